Clearing out the audit log archive is permanent, and the procedure that does it reports how many records it removed only once they are gone. Administrators need to be able to ask, with the same filters and the same access check, how many archived records a cleanup would remove, without removing any. Existing cleanup calls must keep deleting exactly as they do now.

The archive delete procedure takes its filters, checks the actor's rights, sets @RecordsCount to 0 and goes straight into a loop that deletes from AuditLogArchive in batches of up to 1000. The only figure a caller gets is @RecordsCount, and by then the rows are gone. A date range that is a year too wide, or a LIKE pattern in @ItemName that matches more than intended, shows up only as a surprisingly large number after the damage is done. I want the same call to be able to answer the question first.

I add an optional last parameter, @CountOnly bit = 0. When it is 1, the procedure fills @RecordsCount with a COUNT(*) over AuditLogArchive and returns before the loop starts. Keeping this inside the procedure means the count goes through the same CheckActorUserRights test and uses the same @IsAdmin value as the delete. A separate counting procedure would need its own copy of all that and could drift more easily. Running the delete in a transaction and rolling it back would give the number too, but it would take delete locks and write log for rows nobody wants to touch. The cost of my choice is that the filter is written twice, so a comment beside the count says the two have to stay the same.

Take a call whose filters match 30 archived rows. Today it removes those 30 rows, and the call offers no way to learn the figure beforehand. With @CountOnly = 1 it sets @RecordsCount to 30 and all 30 rows remain. The same call without the new argument takes the default of 0, skips the new block and deletes as before. If nothing matches, the count is 0, which is also what @RecordsCount holds before the loop.

Because the parameter comes last and has a default, callers that pass arguments by name or by position stay valid. An explicit NULL is not equal to 1, so it deletes; a caller wanting the count has to pass 1. The number is a snapshot: rows that enter or leave the archive between the count and a later delete make the two differ, which is acceptable for a check before cleanup. I leave the indexes alone, since MigrateAuditLogTask mirrors them. One thing still has to be checked: a database that has already recorded this migration will not run the script again, so this only suits a version that has not been rolled out yet.

A test should seed archived rows on both sides of a date range, with different sources and severities, and call the procedure with @CountOnly = 1. It should pin that the count equals the rows inside the filter and that the table is unchanged. Then the same call without the argument should report the same number and leave only the rows outside the filter. One case with an @ItemName pattern and one with '__BLANK' would guard the duplicated conditions, and a call by an actor without rights should still fail in count mode.

@@ -195,7 +195,8 @@
     @EndDate datetime,
     @SeverityID int,
     @SourceName varchar(100),
-    @TaskName varchar(100)
+    @TaskName varchar(100),
+    @CountOnly bit = 0
 )
 AS
 
@@ -212,6 +213,23 @@
 SET @IsAdmin = 1
 
 SET @RecordsCount = 0;
+
+-- Count only: report how many records match and leave the archive untouched.
+-- These conditions have to stay the same as those of the DELETE below.
+IF @CountOnly = 1
+BEGIN
+    SELECT @RecordsCount = COUNT(*) FROM AuditLogArchive
+    WHERE(dbo.CheckUserParent(@UserID, UserID) = 1 OR ((UserID IS NULL OR NOT EXISTS(SELECT U.UserID FROM Users AS U WHERE U.UserID = AuditLogArchive.UserID)) AND @IsAdmin = 1))
+    AND StartDate BETWEEN @StartDate AND @EndDate
+    AND((@SourceName = '') OR (@SourceName <> '' AND SourceName = @SourceName))
+    AND((@TaskName = '') OR (@TaskName <> '' AND TaskName = @TaskName))
+    AND((@ItemID = 0) OR (@ItemID > 0 AND ItemID = @ItemID))
+    AND((@ItemName = '') OR (@ItemName <> '' AND ItemName LIKE @ItemName) OR (@ItemName = '__BLANK' AND ItemName = ''))
+    AND((@SeverityID < 0) OR (@SeverityID >= 0 AND @SeverityID = SeverityID))
+
+    RETURN
+END
+
 DECLARE @count int;
 WHILE (1=1)
 BEGIN
@@ -774,6 +792,10 @@
             // flag set there is no severity filter. GetSchedulesPaged uses a 1-based StartRow, so
             // 1 and 10 give rows 1 to 10. It takes LastResult from the newest SCHEDULER row in the
             // new AuditLog, or 0 when there is none.
+            //
+            // DeleteAuditLogArchiveRecords deletes unless its optional last parameter CountOnly is
+            // 1. In that case RecordsCount returns the number of archived records that match the
+            // filters and no record is removed, so a cleanup can be checked before it is run.
             Execute.Sql(Sql);
         }
 
